The web-mode tests only exercise well-formed settings: correct or wrong Basic credentials, one PEM root that signs the server certificate, and one unrelated root. Several awkward inputs a configuration can realistically hold go untested. A session may carry no HTTP credentials at all. CARootCerts may list several roots, with the right one not first. The roots text may hold no usable certificate, or a truncated one. Each should have a pinned outcome: the plain 401, a successful call, and a clean ERR_IO. Otherwise a regression in credential handling or root parsing would go unnoticed.

Today the Basic-login test covers two cases. In the first, the right user and password arrive on the retry after a 401. In the second, a wrong password makes the call return 401 with the message "The web server answered: HTTP/1.1 401 Unauthorized", and the server logs "credentials missing" and then "credentials wrong". The HTTPS test covers two root settings. A single ca.pem lets the call through. A single other.pem gives LLConnect.ERR_IO with the "does not chain" message, and with VerifyServer set to 0 the call succeeds anyway. Those are the clean cases. The inputs most likely to trip the transport sit around them and are never tried.

The first gap is a session configured with empty HTTPUserName and HTTPPassword against a server that demands Basic login. A config built with empty credentials is entirely ordinary; the HTTPS test already passes Config(1, "", ""). Against a protected server it should end the same way a wrong password does: status 401 and the same error text. It should not report success or fail in some other way. The server's first line for it must still be "HTTP 401: credentials missing", because the first request goes out without credentials whatever the config holds. I deliberately do not assert what the server logs after that. Whether the session retries with empty credentials or gives up at once is not something the existing lines settle. A NextLine that never arrives would only hang the test.

The second gap concerns CARootCerts. Nothing shows that more than one root can be given. A parser that reads only the first PEM block would pass every current case, because ca.pem is always given alone. Putting other.pem first and ca.pem second in one string catches exactly that mistake. With the current code the trusted root is always the only block, so such a bug stays hidden. With the new case the call has to return 0, and the server has to print a line ending in " Name=Old". The PEM files openssl writes end with a newline, so plain concatenation yields a well-formed multi-block text with no separator needed. This case goes right after the first successful call and before the existing switch to other.pem alone. The comment on that switch, "setString replaces the roots with one the server certificate does not chain to", stays true unchanged.

The third gap is roots text that holds no certificate. I cover two forms: arbitrary text such as "no certificate here\n", and the first half of ca.pem, which opens a certificate block and breaks off. Both leave nothing the server certificate can chain to. The outcome I want pinned is LLConnect.ERR_IO, the same status an unrelated root produces. It should be neither a success nor an exception escaping from LAPI_USERS. I assert only the status and not the message text. The exact wording for an unreadable root is not fixed anywhere in the file, and the point is the clean failure rather than its phrasing.

These malformed-roots cases need a server with a certificate. Today the five Openssl calls and the san.cnf file live inline at the top of the HTTPS test. Copying them into a second test would double the longest block in the class. I would rather move them into one instance method that builds the certificates in fFolder and returns the path of server.pfx. Both HTTPS tests then start their DocServerProcess with "--cert \"" plus that path. The explanatory comments move with the commands: the two roots, the IP subject name for 127.0.0.1, and the older PKCS#12 ciphers. The files keep their names, ca.pem and other.pem, so the existing ReadAllText calls keep working. Each test has its own fFolder from the constructor, so the two tests never share or race on these files.

I considered keeping the new HTTPS checks inside the existing test instead of a new Fact. That test already reads as a sequence of root settings, so the multi-root case fits naturally there. The malformed cases are different in kind: they are about input that is not a root at all. A failure there should point at root parsing rather than at chain checking. A separate test named for that keeps the report readable, at the small cost of generating a second set of certificates.

For the empty-credential case I add to the end of the Basic test rather than starting another server. The server options "--user web --password pw" already make it demand credentials. Each Call builds a fresh LLSession, so nothing from the earlier calls carries over except the server's output queue. All lines the earlier calls produce are already consumed by the existing asserts before the new call runs, so the next line read belongs to the new call.

Consider two example inputs. With Config(0, "", "") against the Basic server, the present file has no assertion at all. Afterwards the call must return 401 with "The web server answered: HTTP/1.1 401 Unauthorized", and the server must print "HTTP 401: credentials missing". With CARootCerts set to other.pem followed by ca.pem, the present file again says nothing. Afterwards the call must return 0 and the server must log a DeleteUser line ending in " Name=Old". A first-block-only parser would instead return ERR_IO there.

The malformed-roots test sets no VerifyServer key, so verification is on, as in the first half of the existing HTTPS test. I leave out a VerifyServer 0 variant with unreadable roots. Whether the roots are parsed before that switch is consulted is not something the current lines show, so I have nothing grounded to assert there.

No existing assertion is loosened or dropped. The Basic test keeps both earlier calls and all their server lines. The HTTPS test keeps its success, failure and VerifyServer cases in the same order, with the multi-root case inserted among them. The only structural change is that certificate generation now sits in one method both HTTPS tests call. Its openssl arguments stay exactly as they are.

@@ -61,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes a throwaway root (ca.pem), an unrelated root (other.pem) and a server certificate
+        /// signed by the first one, and returns the path of the server's PKCS#12 file.
+        /// </summary>
+        string MakeCertificates()
+        {
+            // One root signs the server certificate; the other is unrelated and is used for the
+            // failing cases.
+            Openssl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.pem -days 1 -subj /CN=TestRoot");
+            Openssl("req -x509 -newkey rsa:2048 -nodes -keyout other.key -out other.pem -days 1 -subj /CN=OtherRoot");
+            Openssl("req -newkey rsa:2048 -nodes -keyout server.key -out server.csr -subj /CN=127.0.0.1");
+            // The IP subject name lets the certificate match when connecting to 127.0.0.1.
+            File.WriteAllText(Path.Combine(fFolder, "san.cnf"), "subjectAltName=IP:127.0.0.1\n");
+            Openssl("x509 -req -in server.csr -CA ca.pem -CAkey ca.key -CAcreateserial -out server.pem -days 1 -extfile san.cnf");
+            // Mono reads only the older PKCS#12 ciphers.
+            Openssl("pkcs12 -export -out server.pfx -inkey server.key -in server.pem -passout pass: -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            return Path.Combine(fFolder, "server.pfx");
+        }
+
         [Fact]
         public void BasicLoginIsAnsweredAndTheExtraHeadersArrive()
         {
@@ -86,29 +105,30 @@
                 Assert.Equal("The web server answered: HTTP/1.1 401 Unauthorized", session.getErrMsg());
                 Assert.Equal("HTTP 401: credentials missing", server.NextLine());
                 Assert.Equal("HTTP 401: credentials wrong", server.NextLine());
+
+                // With no credentials configured at all the call ends with the same HTTP 401, and
+                // the first request is still logged as missing them.
+                Assert.Equal(401, Call(server, Config(0, "", ""), out session));
+                Assert.Equal("The web server answered: HTTP/1.1 401 Unauthorized", session.getErrMsg());
+                Assert.Equal("HTTP 401: credentials missing", server.NextLine());
             }
         }
 
         [Fact]
         public void HttpsChecksTheServerCertificateAgainstTheRoots()
         {
-            // One root signs the server certificate; the other is unrelated and is used for the
-            // failing case.
-            Openssl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.pem -days 1 -subj /CN=TestRoot");
-            Openssl("req -x509 -newkey rsa:2048 -nodes -keyout other.key -out other.pem -days 1 -subj /CN=OtherRoot");
-            Openssl("req -newkey rsa:2048 -nodes -keyout server.key -out server.csr -subj /CN=127.0.0.1");
-            // The IP subject name lets the certificate match when connecting to 127.0.0.1.
-            File.WriteAllText(Path.Combine(fFolder, "san.cnf"), "subjectAltName=IP:127.0.0.1\n");
-            Openssl("x509 -req -in server.csr -CA ca.pem -CAkey ca.key -CAcreateserial -out server.pem -days 1 -extfile san.cnf");
-            // Mono reads only the older PKCS#12 ciphers.
-            Openssl("pkcs12 -export -out server.pfx -inkey server.key -in server.pem -passout pass: -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-
-            using (var server = new DocServerProcess("--cert \"" + Path.Combine(fFolder, "server.pfx") + "\""))
+            using (var server = new DocServerProcess("--cert \"" + MakeCertificates() + "\""))
             {
                 LLValue config = Config(1, "", "");
                 // The trusted roots are given as PEM text.
                 config.add("CARootCerts", File.ReadAllText(Path.Combine(fFolder, "ca.pem")));
                 LLSession session;
+                Assert.Equal(0, Call(server, config, out session));
+                Assert.EndsWith(" Name=Old", server.NextLine());
+
+                // Several roots may be given in one text; the one the server certificate chains to
+                // need not come first.
+                config.setString("CARootCerts", File.ReadAllText(Path.Combine(fFolder, "other.pem")) + File.ReadAllText(Path.Combine(fFolder, "ca.pem")));
                 Assert.Equal(0, Call(server, config, out session));
                 Assert.EndsWith(" Name=Old", server.NextLine());
 
@@ -122,5 +142,24 @@
                 Assert.Equal(0, Call(server, config, out session));
             }
         }
+
+        [Fact]
+        public void HttpsFailsCleanlyWhenTheRootsHoldNoCertificate()
+        {
+            using (var server = new DocServerProcess("--cert \"" + MakeCertificates() + "\""))
+            {
+                // Text without any PEM certificate in it leaves nothing to chain to: the call fails
+                // with the same I/O status as an unrelated root instead of throwing.
+                LLValue config = Config(1, "", "");
+                config.add("CARootCerts", "no certificate here\n");
+                LLSession session;
+                Assert.Equal(LLConnect.ERR_IO, Call(server, config, out session));
+
+                // A certificate block cut short is no better than none.
+                string pem = File.ReadAllText(Path.Combine(fFolder, "ca.pem"));
+                config.setString("CARootCerts", pem.Substring(0, pem.Length / 2));
+                Assert.Equal(LLConnect.ERR_IO, Call(server, config, out session));
+            }
+        }
     }
 }
